The network album cache only records an album's ID, sync state and linked collection GUID, and each photo's ID, sync state and image URLs. There is no agreed attribute name for an album's title, description or cover photo, or for a photo's title and description. Shared names are wanted so the album view can store and show these without scattering string literals through the code.

This class is the single place where the XML element and attribute names for the chosen collections, local files, network albums and share users are defined. For chosen collections it already covers the descriptive side: an album has Name and Desc attributes next to its GUID, network album ID and sync state. The network album node has none of that. It exposes only sNet_AlbumElement_AlbumIDAttribute, sNet_AlbumElement_SynStateAttribute and sNet_AlbumElement_SynChoseGuidAttribute. The photo node has sNet_PhotoElement_PhotoIDAttribute, the sync state, and the four size URLs TFURL, SFURL, MFURL and OFURL, but nothing that describes the photo. Any code that wants to remember an online album's title or cover, or a photo's caption, has to either invent its own literal or skip it.

I want to close that gap here, because the rest of the program reaches these names through XmlHelper calls and manager methods that take a name constant. ModifyNetAlbumAttributeValueByAlbumID, for example, is already called with sNet_AlbumElement_SynStateAttribute as its attribute argument, so a new constant fits into it with no new plumbing. I could instead reuse sChose_AlbumElement_NameAttribute and sChose_AlbumElement_DescAttribute on network nodes, because the values match. The file itself argues against that. sLocal_FileElement_FullPathAttribute and sLocal_FileElement_PhotoIDAttribute exist as separate constants even though their comments say they match the chosen file node. Each node type gets its own names, so I give the network album and photo nodes their own constants.

For the values I reuse the spellings already stored elsewhere: "Name" and "Desc" for the album and for the photo, matching the chosen album attributes, so code that copies an online album's title into a new chosen collection reads and writes the same attribute name on both sides. The cover gets "CoverPhotoID", which follows the "PhotoID" and "AlbumID" pattern. The album constants go directly after sNet_AlbumElement_AlbumIDAttribute and the photo constants after sNet_PhotoElement_OFURLAttribute, so each sits with its own node's group. No existing constant changes name or value, so every current caller keeps compiling and keeps reading the same attributes.

Adding names does not alter any existing saved XML. Older network album files simply lack these attributes. Any reader that starts using them has to treat a missing attribute as empty, and a missing CoverPhotoID as "no cover chosen" rather than photo ID 0. That check belongs to the callers and is probably already how XmlHelper.GetAttributeValue behaves for absent attributes, but it still has to be confirmed before the album view relies on it.

Take a NetAlbum node with AlbumID="7" and SynState set. Today, asking for its title has no defined attribute, so a caller would write a bare "Name" literal. With the new constants it asks via sNet_AlbumElement_NameAttribute, which is "Name". On that old node the result is empty, and after the album view writes it, the result is the stored title. A test should pin the literal values of the new constants, in particular that the album Name and Desc attributes equal their chosen album counterparts, and that reading the new attributes from a node created before this change yields an empty value.

@@ -96,6 +96,21 @@
         public const string sNet_AlbumElement_AlbumIDAttribute = "AlbumID";
 
         /// <summary>
+        /// 网络相册名称（与精选集名称属性相同）
+        /// </summary>
+        public const string sNet_AlbumElement_NameAttribute = "Name";
+
+        /// <summary>
+        /// 网络相册描述（与精选集描述属性相同）
+        /// </summary>
+        public const string sNet_AlbumElement_DescAttribute = "Desc";
+
+        /// <summary>
+        /// 网络相册封面照片ID（未设置时表示无封面）
+        /// </summary>
+        public const string sNet_AlbumElement_CoverPhotoIDAttribute = "CoverPhotoID";
+
+        /// <summary>
         /// 网络照片节点
         /// </summary>
         public const string sNet_PhotoElement = "Photo";
@@ -141,6 +156,16 @@
         public const string sNet_PhotoElement_OFURLAttribute = "OFURL";
 
         /// <summary>
+        /// 网络照片名称
+        /// </summary>
+        public const string sNet_PhotoElement_NameAttribute = "Name";
+
+        /// <summary>
+        /// 网络照片描述
+        /// </summary>
+        public const string sNet_PhotoElement_DescAttribute = "Desc";
+
+        /// <summary>
         /// 共享用户XML根节点
         /// </summary>
         public const string sShareUser_RootElement = "ShareUser";
